The autofill layouts are only complete in 4:3. In the wider format, the classic touch base layer gets a half-filled fourth key row, and its large info panel and print buttons stop at x 560 although the key area is 800 pixels wide. On pocket types, the classic layout leaves three info panels without position or size, and the top-selling layout places neither the selling list, the display nor its info panels. Every format other than 4:3 should get a complete layout, with the classic touch function block always starting at x 800. The 4:3 layouts must stay as they are.

The two autofill methods exist so that an operator can start from a usable layer instead of placing every key by hand. In 4:3 they do that. In the wider format several branches either reuse a 4:3 number or assign no geometry at all, so the result still needs manual repair. I want to close those gaps together, because they all come from the same cause: the aspect ratio is handled in some places of a layout and forgotten in others.

The first group is the touch base layer in AutofillClassic. The key grid switches to 10 columns when the ratio is not Format_4_3, but the key count for the base layer stays at 35 in both branches. That number is 5 rows of 7, so it only makes sense with 7 columns. With 10 columns it gives three full rows and half of a fourth.

A concrete index shows it. The last key today is keyIdx 34, and with 10 columns it lands in row 3, column 4, which is x 320 and y 210. The grid therefore ends at y 280, while the large function 7 panel starts at y 350, so a 70-pixel band stays empty. With 5 full rows of 10 there are 50 keys. The last one is then keyIdx 49 in row 4, column 9, at x 720 and y 280, so the grid ends at y 350 and at x 800, exactly where the panel and the right column begin.

The panel and the print buttons have the same problem in the other direction. Both have a fixed width of 560, which is the 4:3 key area. In the wide format the area is 800 pixels wide, so a rectangle 240 pixels wide remains unused beside them, from y 350 down to y 600. Both have to follow the key area instead.

I could write another pair of branches at each of these places, but that is how the values drifted apart. One local value, touchKeyAreaWidth, is 560 for Format_4_3 and 800 otherwise, and it can drive the print button width, the column count, the start of the 4 x 4 function block and the width of the large panel. The column count is that width divided by 80, which gives 7 or 10. The key count becomes rows times columns, with 5 rows on the touch base layer and 8 elsewhere. That yields 35 and 56 in 4:3 and 50 and 80 in the wide format, so only the wrong one of the four counts changes.

The function block deserves a closer look. It moves to x 800 only when the ratio is exactly Format_16_9, whereas the key count treats everything that is not Format_4_3 as wide. If AspectRatios has a third member, which I still have to check, that member gets a 10-column grid with the block still at x 560. Widening the large panel to 800 would then push it under the block. Tying rightX to the key area removes that disagreement. For 4:3 and 16:9 the block stays where it is, and any other ratio moves from 560 to 800.

The second group is the pocket layout in AutofillClassic. The panels with function_num 2, 9 and 12 get coordinates in 4:3 for every type, and in the wide format only for EnhancedTouch and EnhancedPopupLayer. A wide pocket keyboard falls through the else-if, so three records are requested and coloured but never positioned. What they then show depends on whatever GetInfoPanelRecord puts into a new record, which is probably nothing useful.

There is a natural place for them. In the wide pocket layout the classic selling list takes the full 480 pixels down to y 260, the display covers x 0 to 160 below it, and the function 3 panel starts at x 320. That leaves a gap from x 160 to 320 and from y 260 to 320, just above the keys. Three rows of 20 pixels at y 260, 280 and 300 fill it exactly. The rows are low, but the alternative is to shrink the list or the display, and that would alter parts of the layout that already fit. The 4:3 coordinates cannot be reused here, because they sit left of a list that starts at x 160, and in the wide layout the list covers that area.

The third group is the pocket part of AutofillTopSelling, where the gap is worst. The selling list and the display are assigned only under Format_4_3, and the comment there says openly that other ratios keep the previous values. The three info panels below have the same condition around their geometry. So for a wide pocket type a layout named after the selling list never places a selling list.

For this part I prefer to drop the condition instead of inventing a second set of numbers. The pocket keys are placed without regard to the ratio and begin at y 320, and the 4:3 geometry already fits above them: a list of 480 by 260, then a 60-pixel band with the display, functions 2 and 9 in two 30-pixel rows, and function 3 at x 320. The classic wide pocket layout uses the same rectangles for its list, its display and its function 3 panel, which tells me they suit that format. Because the list is the same size in both ratios, selling_list_scrollsize stays at 7. The touch branch has 5 for its wide list, but that belongs to a list of another shape.

A wide EnhancedPocketPC layer shows the difference. Today AutofillTopSelling leaves selling_list_x and op_display_x untouched and adds a function 9 panel with colours only. Afterwards the list is at 0, 0 with 480 by 260, the display is at 0, 260 with 160 by 60, and the function 9 panel is at 160, 290 with 160 by 30. A 4:3 pocket layer receives the same numbers as before, since the values inside the old condition are kept as they are.

Several comments describe the old state and would become false. The one on the print button row mentions the 560-pixel key area, the one on the large panel says x 0 to 560, and the ones in the pocket part of AutofillTopSelling say that only 4:3 is placed. The comment introducing the three classic panels also needs the wide pocket case. These have to be rewritten together with the numbers, because the comments carry most of the layout reasoning in this class.

Callers are not affected in how they use the class. The configurator passes a layer record to AutofillClassic or AutofillTopSelling and reports the returned AutofillResult, and neither the signatures nor the enum need to change. The visible difference is the filled layer itself, including 15 more keys on a wide touch base layer. Layers that are already stored are probably untouched, since the autofill is meant only for empty ones.

A test should fill each combination of keyboard type and ratio and check that every added record and every list and display field has a position and a size. For the classic touch base layer in the wide format it should pin 50 grid keys plus the 16 function keys, a panel width of 800 and a print button width of 800. It should also pin the existing 4:3 values, in particular 35 grid keys and a width of 560, because those must not move. For the wide pocket type it should check that the classic panels at y 260, 280 and 300 neither overlap each other nor reach below y 320.

@@ -180,18 +180,21 @@
       // though later steps only touch key and panel records.
       layerRec["display_apply_skin"] = applySkin;
       layerRec["listbox_apply_skin"] = applySkin;
+      // Width of the touch/popup key area: 7 columns of 80 pixels in 4:3, 10 columns in the wider
+      // format. Everything placed below or beside the key grid follows this value.
+      int touchKeyAreaWidth = (c.AspectRatio == KeyboardConfig.AspectRatios.Format_4_3) ? 560 : 800;
       // print button only in case of "touch" or "pocket PC"
       if ((c.KeyboardType == KeyboardConfig.KeyboardTypes.EnhancedTouch) ||
           (c.KeyboardType == KeyboardConfig.KeyboardTypes.EnhancedPocketPC))
       {
         // print button only in base layer
         if (c.CurrentLayer == 0) {
-          // The print button row sits below the content: touch y 540 to 600 spanning the 560-pixel
-          // key area, pocket y 580 to 640.
+          // The print button row sits below the content: touch y 540 to 600 spanning the whole key
+          // area, pocket y 580 to 640.
           if (c.KeyboardType == KeyboardConfig.KeyboardTypes.EnhancedTouch) {
             layerRec["print_buttons_x"] = 0;
             layerRec["print_buttons_y"] = 540;
-            layerRec["print_buttons_width"] = 560;
+            layerRec["print_buttons_width"] = touchKeyAreaWidth;
             layerRec["print_buttons_height"] = 60;
           }
           else {
@@ -210,19 +213,13 @@
           (c.KeyboardType == KeyboardConfig.KeyboardTypes.EnhancedPopupLayer))
       {
         // general variables
-        int numKeys = 0;
+        int numCols = touchKeyAreaWidth / 80;
+        // The touch base layer gets only 5 rows (35 keys at 7 columns, or 50 keys at 10 columns,
+        // ending at y 350) to leave room for the large info panel and the print buttons below;
+        // other layers fill 8 rows (56 or 80 keys), ending at y 560.
+        int numRows = ((c.KeyboardType == KeyboardConfig.KeyboardTypes.EnhancedTouch) && (c.CurrentLayer == 0)) ? 5 : 8;
         // numeric keys
-        int numCols = 7;
-        if (c.AspectRatio == KeyboardConfig.AspectRatios.Format_4_3) {
-          // The touch base layer gets only 35 keys (5 rows of 7, ending at y 350) to leave room
-          // for the large info panel and the print buttons below; other layers fill 8 rows (56
-          // keys at 7 columns, or 80 keys at 10 columns), ending at y 560.
-          numKeys = ((c.KeyboardType == KeyboardConfig.KeyboardTypes.EnhancedTouch) && (c.CurrentLayer == 0)) ? 35 : 56;
-        }
-        else {
-          numKeys = ((c.KeyboardType == KeyboardConfig.KeyboardTypes.EnhancedTouch) && (c.CurrentLayer == 0)) ? 35 : 80;
-          numCols = 10;
-        }
+        int numKeys = numRows * numCols;
         for (int keyIdx = 0; keyIdx < numKeys; keyIdx++) {
           // Truncating the decimal quotient gives the zero-based row, and the remainder is the
           // column; e.g. keyIdx 17 with 7 columns gives row 2, column 3, so x 240 and y 140.
@@ -238,10 +235,8 @@
           keyRec["height"] = 70;
         }
         // 4 x 4 function
-        int rightX = 560;
-        // Only 16:9 moves the block to x 800; any other ratio keeps 560.
-        if (c.AspectRatio == KeyboardConfig.AspectRatios.Format_16_9)
-          rightX = 800;
+        // The block starts where the key area ends: x 560 in 4:3, x 800 in any other ratio.
+        int rightX = touchKeyAreaWidth;
         // 16 keys at 4 per row fill x rightX to rightX+240 and y 360 to 600; e.g. keyIdx 6 gives
         // row 1, column 2, so x rightX+120 and y 420.
         for (int keyIdx = 0; keyIdx < 16; keyIdx++) {
@@ -363,8 +358,8 @@
       if ((c.KeyboardType == KeyboardConfig.KeyboardTypes.EnhancedTouch) &&
           (c.CurrentLayer == 0))
       {
-        // On the touch base layer one large panel (function 7) fills x 0 to 560, y 350 to 540, the
-        // gap between the 5 key rows and the print buttons.
+        // On the touch base layer one large panel (function 7) fills the whole key area width from
+        // y 350 to 540, the gap between the 5 key rows and the print buttons.
         keyRec = c.GetInfoPanelRecord(0);
         keyRec["function_num"] = 7;
         keyRec["title_position"] = 0;
@@ -372,12 +367,13 @@
         keyRec["fg_color"] = Color.Black.ToArgb() & 0xffffff;
         keyRec["location_x"] = 0;
         keyRec["location_y"] = 350;
-        keyRec["width"] = 560;
+        keyRec["width"] = touchKeyAreaWidth;
         keyRec["height"] = 190;
       }
       else {
-        // Every other case adds three panels (functions 2, 9 and 12) side by side in the 40-pixel
-        // strip under the key grid, or stacked left of the pocket selling list.
+        // Every other case adds three panels (functions 2, 9 and 12): side by side in the 40-pixel
+        // strip under the touch/popup key grid, stacked left of the selling list on pocket 4:3, or
+        // stacked under the selling list on the wide pocket format.
         keyRec = c.GetInfoPanelRecord(0);
         keyRec["function_num"] = 2;
         keyRec["title_position"] = 0;
@@ -412,6 +408,16 @@
           keyRec["width"] = 270;
           keyRec["height"] = 40;
         }
+        else
+        {
+          // The wide pocket list covers the full width, so the three panels share the gap between
+          // the display (ending at x 160) and the function 3 panel (starting at x 320), in three
+          // 20-pixel rows from y 260 to 320.
+          keyRec["location_x"] = 160;
+          keyRec["location_y"] = 260;
+          keyRec["width"] = 160;
+          keyRec["height"] = 20;
+        }
 
         // Second panel of the strip, placed right after the first.
         keyRec = c.GetInfoPanelRecord(0);
@@ -446,6 +452,14 @@
           keyRec["width"] = 270;
           keyRec["height"] = 40;
         }
+        else
+        {
+          // middle row of the wide pocket gap
+          keyRec["location_x"] = 160;
+          keyRec["location_y"] = 280;
+          keyRec["width"] = 160;
+          keyRec["height"] = 20;
+        }
 
         // Third panel of the strip, closing it at the key area's right edge.
         keyRec = c.GetInfoPanelRecord(0);
@@ -479,6 +493,14 @@
           keyRec["location_y"] = 560;
           keyRec["width"] = 260;
           keyRec["height"] = 40;
+        }
+        else
+        {
+          // last row of the wide pocket gap, ending at y 320 where the keys start
+          keyRec["location_x"] = 160;
+          keyRec["location_y"] = 300;
+          keyRec["width"] = 160;
+          keyRec["height"] = 20;
         }
 
       }
@@ -544,21 +566,19 @@
       else if ((c.KeyboardType == KeyboardConfig.KeyboardTypes.EnhancedPocketPC) ||
                 (c.KeyboardType == KeyboardConfig.KeyboardTypes.EnhancedPocketPCPopup))
       {
-        // Only pocket 4:3 sets layer geometry here; with other ratios the layer record keeps its
-        // previous list and display values.
-        if (c.AspectRatio == KeyboardConfig.AspectRatios.Format_4_3) {
-          // selling list
-          layerRec["selling_list_x"] = 0;
-          layerRec["selling_list_y"] = 0;
-          layerRec["selling_list_width"] = 480;
-          layerRec["selling_list_height"] = 260;
-          layerRec["selling_list_scrollsize"] = 7;
-          // info panel
-          layerRec["op_display_x"] = 0;
-          layerRec["op_display_y"] = 260;
-          layerRec["op_display_width"] = 160;
-          layerRec["op_display_height"] = 60;
-        }
+        // The pocket keys start at y 320 in every aspect ratio, so the full-width list and the
+        // display below it use the same geometry for all of them.
+        // selling list
+        layerRec["selling_list_x"] = 0;
+        layerRec["selling_list_y"] = 0;
+        layerRec["selling_list_width"] = 480;
+        layerRec["selling_list_height"] = 260;
+        layerRec["selling_list_scrollsize"] = 7;
+        // info panel
+        layerRec["op_display_x"] = 0;
+        layerRec["op_display_y"] = 260;
+        layerRec["op_display_width"] = 160;
+        layerRec["op_display_height"] = 60;
       }
       // apply/use skin
       layerRec["apply_skin"] = applySkin;
@@ -811,45 +831,39 @@
       else if ((c.KeyboardType == KeyboardConfig.KeyboardTypes.EnhancedPocketPC) ||
                (c.KeyboardType == KeyboardConfig.KeyboardTypes.EnhancedPocketPCPopup))
       {
-        // Pocket panels are placed only for 4:3; they fill the 160-pixel strip from y 260 to 320
+        // In every aspect ratio the pocket panels fill x 160 to 480 of the band from y 260 to 320
         // between the list and the keys, next to the display at x 0.
         DbDataRecord keyRec = c.GetInfoPanelRecord(0);
         keyRec["function_num"] = 2;
         keyRec["title_position"] = 0;
         keyRec["bg_color"] = Color.LightGray.ToArgb() & 0xffffff;
         keyRec["fg_color"] = Color.Black.ToArgb() & 0xffffff;
-        if (c.AspectRatio == KeyboardConfig.AspectRatios.Format_4_3) {
-          // Functions 2 and 9 split x 160 to 320 into two 30-pixel rows, and function 3 takes x
-          // 320 to 480 at full height.
-          keyRec["location_x"] = 160;
-          keyRec["location_y"] = 260;
-          keyRec["width"] = 160;
-          keyRec["height"] = 30;
-        }
+        // Functions 2 and 9 split x 160 to 320 into two 30-pixel rows, and function 3 takes x
+        // 320 to 480 at full height.
+        keyRec["location_x"] = 160;
+        keyRec["location_y"] = 260;
+        keyRec["width"] = 160;
+        keyRec["height"] = 30;
         // reuse a panel with function num 9
         keyRec = c.GetInfoPanelRecord(0);
         keyRec["function_num"] = 9;
         keyRec["title_position"] = 0;
         keyRec["bg_color"] = Color.LightGray.ToArgb() & 0xffffff;
         keyRec["fg_color"] = Color.Black.ToArgb() & 0xffffff;
-        if (c.AspectRatio == KeyboardConfig.AspectRatios.Format_4_3) {
-          keyRec["location_x"] = 160;
-          keyRec["location_y"] = 290;
-          keyRec["width"] = 160;
-          keyRec["height"] = 30;
-        }
+        keyRec["location_x"] = 160;
+        keyRec["location_y"] = 290;
+        keyRec["width"] = 160;
+        keyRec["height"] = 30;
         // reuse a panel with function num 3
         keyRec = c.GetInfoPanelRecord(0);
         keyRec["function_num"] = 3;
         keyRec["title_position"] = 0;
         keyRec["bg_color"] = Color.White.ToArgb() & 0xffffff;
         keyRec["fg_color"] = Color.Black.ToArgb() & 0xffffff;
-        if (c.AspectRatio == KeyboardConfig.AspectRatios.Format_4_3) {
-          keyRec["location_x"] = 320;
-          keyRec["location_y"] = 260;
-          keyRec["width"] = 160;
-          keyRec["height"] = 60;
-        }
+        keyRec["location_x"] = 320;
+        keyRec["location_y"] = 260;
+        keyRec["width"] = 160;
+        keyRec["height"] = 60;
       }
       // done
       return AutofillResult.OK;
